A settings file written before some settings existed, or edited by hand so that an element is missing, misbehaves in two ways. Reading it turns each missing or unreadable value into 0, false or an empty string. A missing Opacity therefore gives a fully transparent form, and missing positions put the window at 0,0. Saving such a file fails outright, because every element has to be present already. Missing or unreadable values should fall back to the same defaults a freshly created file has. Saving should add any elements that are absent.

Loading works like this today. readConfigFile loads the document and assigns every field from one of four private getters: getStringValue, getIntValue, getDoubleValue and getBoolValue. Each getter starts from a hard-wired fallback of "", 0, 0 or false. It returns that fallback when checkReadValue finds no element or only blank text, and also when the parse throws. Once Load succeeds, every field is overwritten, so the field initialisers (locationX = 10, opacity = 1.0) only matter when the file cannot be loaded at all. The summary on readConfigFile already admits this: a file without LocationX leaves locationX at 0 rather than 10.

Some of those fallbacks hurt. Opacity falling to 0 makes the main form invisible. LocationX and LocationY falling to 0 ignore the 10,10 that createConfigFile writes. OpenFile falling to false contradicts the true written into a fresh file. SaveType 0 already maps to ClipBoard through getSaveType, and the strings default to "" anyway, so those come out right by accident.

Saving fails in a different way. write loads the file as an XElement and calls setStringValue for every setting. setStringValue does elm.Elements(tagName).First().Value = value. If any of the fourteen elements is absent directly under the root, First throws. The catch returns false, Save is never reached, and save returns false. A file that predates the Twitter elements or SilentMode can never be saved again from the settings screen. As far as I know, the config button just checks the boolean that save returns. writeLocation has the same weakness for LocationX and LocationY.

On the reading side, I will give each getter a defaultValue parameter. It becomes the initial return value, so both the "no value" path and the swallowed parse exception return it. readConfigFile then passes the value createConfigFile writes for each element: 0 for DelayTime, 1 for SaveType, "Jpeg" for SaveImageFormat, "" for the path and the Twitter strings, true for OpenFile, 1.0 for Opacity, 10 for both locations, and false for SilentMode and Available. The getters are private, so changing their signatures touches nobody else. I am deliberately not adding overloads that keep the old fallbacks, because every call site should state its default.

I considered an alternative: skip the assignment when an element is missing, so the field keeps whatever it held. That looks natural given the field initialisers, but read() is public and runs again after createConfigFile. A reload would then keep stale in-memory values for missing elements instead of predictable defaults. Passing explicit defaults makes a read depend only on the file. The cost is that the literals in readConfigFile duplicate the ones in createConfigFile. I will say in the readConfigFile summary that the two must be kept in step, rather than restructure createConfigFile's text output.

On the writing side, setStringValue will look up the first direct child with FirstOrDefault. When there is none, it creates an empty XElement with that name, appends it to the root, and then assigns Value as before. I create the element first and assign afterwards, rather than passing the value to the constructor, on purpose. Assigning a null string to Value throws today, and I want that to keep throwing whether or not the element existed, so write still returns false and leaves the file alone. Because write, writeLocation and every setStringValue call share this helper, a file missing LocationX also becomes saveable through saveLocation. Rebuilding the whole file on every save would also solve the problem, but it would discard anything else a user put in the file, so I prefer to patch only what is missing. The unused setIntValue, setDoubleValue and setBoolValue helpers keep their First calls; nothing reaches them.

Two examples. Take a file with no Opacity element and LocationX written as "10px". Today, read sets opacity to 0 and locationX to 0, and save returns false because setStringValue throws on "Opacity". After the change, read sets opacity to 1.0 and locationX to 10. Save appends an Opacity element holding opacity.ToString(), which is "1" under the usual cultures, and returns true as long as validation passes. Now take a file lacking the five Twitter elements. Today Available reads false and the keys read as empty; that does not change, because those defaults are already false and "". The save side does change: the five elements are appended at the end of the root instead of save failing.

There are some edge cases. An explicit value that parses still wins, so a file that really says <Opacity>0</Opacity> still reads 0; I only change what happens when there is nothing usable. For OpenFile, unparsable text such as "yes" now gives true instead of false, because the fallback is the default and not false. The comment on getBoolValue has to say "defaultValue" instead of "false", and the comment on getDoubleValue has to stop promising 0. Blank text counts as no value in checkReadValue, so a blank LocationY reads 10, which I think is right. save still refuses to run when the file is missing, because validation checks IsExistConfigFile first. Creating the whole file remains createConfigFile's job.

There is also a mismatch between reading and writing. The getters use GetElementsByTagName, which matches anywhere in the document, while the setter only looks at direct children of the root. If someone nests an element inside another, read picks it up but write appends a new direct child, and the next read takes whichever comes first in document order. Today that case simply makes save fail. It is probably rare enough to leave alone, and the file header already says save rewrites only the known elements.

Several comments become false and must be fixed. The file header says missing or unparsable values fall back to 0, false or an empty string, and that save only rewrites known elements. The readConfigFile summary gives the LocationX-is-0 example. The getIntValue summary says "10px" gives 0. The comment in write says every element must already exist or First throws. The comment in setStringValue has to mention the append. I will not touch the writeLocation comment, because "the same load-edit-save steps as write" stays true.

A test should write a trimmed configuration file containing only <configuration><SaveType>1</SaveType></configuration>, call read, and check that LocationX and LocationY are 10, Opacity is 1.0 and OpenFileFlag is true. It should then call saveLocation and check that the file now contains LocationX and LocationY elements. A second case should keep an explicit <Opacity>0.5</Opacity>, written with the current culture's separator, and confirm it is not replaced by the default. Tests that call createConfigFile first see no difference, because every element is present and parses.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's settings in one shared instance and maps them to and from the XML file
  * at CEvnodorDefine.CONFIG_PATH. The instance reads the file when the static instance is created.
- * A missing element or unparsable text falls back to 0, false or an empty string, and a file that
- * fails to load leaves the field defaults. save validates and then rewrites the known elements of
- * the existing file, saveLocation rewrites only the form position, and createConfigFile writes a
- * fresh default file and reloads. Save types are stored as the numbers 1 and 2, and image formats
+ * A missing element or unparsable text falls back to the value createConfigFile writes for that
+ * element, and a file that fails to load leaves the field defaults. save validates and then
+ * rewrites the known elements of the existing file, appending any that are missing to the root,
+ * saveLocation rewrites only the form position, and createConfigFile writes a fresh default file
+ * and reloads. Save types are stored as the numbers 1 and 2, and image formats
  * as names such as Jpeg, converted by the static helpers.
  */
 using System;
@@ -446,10 +447,11 @@
     #region private メソッド
 
     /// <summary>
-    /// Each getter swallows its own parse errors, so once Load succeeds every field is overwritten.
-    /// For example, a file without LocationX leaves locationX at 0 rather than 10. Only
-    /// SaveImageFormat goes through its checking property; saveImagePath is taken as written,
-    /// without the directory check or its dialog.
+    /// Each getter swallows its own parse errors and returns the default it is given, so once Load
+    /// succeeds every field is overwritten. The defaults are the values createConfigFile writes and
+    /// have to be kept in step with it; for example, a file without LocationX sets locationX to 10
+    /// and a file without Opacity sets opacity to 1. Only SaveImageFormat goes through its checking
+    /// property; saveImagePath is taken as written, without the directory check or its dialog.
     /// </summary>
     bool readConfigFile()
     {
@@ -457,24 +459,24 @@
       try
       {
         doc.Load( CEvnodorDefine.CONFIG_PATH);
-        delayTime = getIntValue(doc, "DelayTime");
-        saveImagePath = getStringValue(doc, "SaveImagePath");
-        saveType = getSaveType(getIntValue(doc, "SaveType"));
-        SaveImageFormat = getImageFormat(getStringValue(doc, "SaveImageFormat"));
-        openFileFlag = getBoolValue(doc, "OpenFile");
-
-        opacity = getDoubleValue(doc, "Opacity");
-
-        locationX = getIntValue(doc, "LocationX");
-        locationY = getIntValue(doc, "LocationY");
-        silentMode = getBoolValue(doc, "SilentMode");
+        delayTime = getIntValue(doc, "DelayTime", 0);
+        saveImagePath = getStringValue(doc, "SaveImagePath", "");
+        saveType = getSaveType(getIntValue(doc, "SaveType", 1));
+        SaveImageFormat = getImageFormat(getStringValue(doc, "SaveImageFormat", "Jpeg"));
+        openFileFlag = getBoolValue(doc, "OpenFile", true);
+
+        opacity = getDoubleValue(doc, "Opacity", 1.0);
+
+        locationX = getIntValue(doc, "LocationX", 10);
+        locationY = getIntValue(doc, "LocationY", 10);
+        silentMode = getBoolValue(doc, "SilentMode", false);
 
         // ツイッター情報
-        twitterInfo.Available = getBoolValue(doc, "Available");
-        twitterInfo.ApiKey = getStringValue(doc, "ApiKey");
-        twitterInfo.ApiKeySecret = getStringValue(doc, "ApiKeySecret");
-        twitterInfo.AccessToken = getStringValue(doc, "AccessToken");
-        twitterInfo.AccessTokenSecret = getStringValue(doc, "AccessTokenSecret");
+        twitterInfo.Available = getBoolValue(doc, "Available", false);
+        twitterInfo.ApiKey = getStringValue(doc, "ApiKey", "");
+        twitterInfo.ApiKeySecret = getStringValue(doc, "ApiKeySecret", "");
+        twitterInfo.AccessToken = getStringValue(doc, "AccessToken", "");
+        twitterInfo.AccessTokenSecret = getStringValue(doc, "AccessTokenSecret", "");
       }
       catch (Exception)
       {
@@ -513,9 +515,9 @@
 
     }
 
-    string getStringValue(XmlDocument doc, string tagName)
-    {
-      string retStr = "";
+    string getStringValue(XmlDocument doc, string tagName, string defaultValue)
+    {
+      string retStr = defaultValue;
       XmlNodeList list = doc.GetElementsByTagName(tagName);
       // テキスト項目が1件でない場合
       if( ! checkReadValue( list))
@@ -535,12 +537,12 @@
     }
 
     /// <summary>
-    /// Returns 0 when there is no value or when int.Parse rejects the text; for example, "10px"
-    /// gives 0.
-    /// </summary>
-    int getIntValue(XmlDocument doc, string tagName)
-    {
-      int retInt = 0;
+    /// Returns defaultValue when there is no value or when int.Parse rejects the text; for example,
+    /// "10px" with a default of 10 gives 10.
+    /// </summary>
+    int getIntValue(XmlDocument doc, string tagName, int defaultValue)
+    {
+      int retInt = defaultValue;
       XmlNodeList list = doc.GetElementsByTagName(tagName);
       // テキスト項目が1件でない場合
       if (!checkReadValue(list))
@@ -559,9 +561,9 @@
       return retInt;
     }
 
-    double getDoubleValue(XmlDocument doc, string tagName)
-    {
-      double retVal = 0;
+    double getDoubleValue(XmlDocument doc, string tagName, double defaultValue)
+    {
+      double retVal = defaultValue;
       XmlNodeList list = doc.GetElementsByTagName(tagName);
       // テキスト項目が1件でない場合
       if (!checkReadValue(list))
@@ -573,7 +575,7 @@
       try
       {
         // double.Parse here and the ToString call in write both use the current culture, so stored
-        // text and its reading share one decimal separator. Unparsable text gives 0.
+        // text and its reading share one decimal separator. Unparsable text gives defaultValue.
         retVal = double.Parse(list[0].InnerText);
       }
       catch (Exception)
@@ -583,9 +585,9 @@
       return retVal;
     }
 
-    bool getBoolValue(XmlDocument doc, string tagName)
-    {
-      bool retVal = false;
+    bool getBoolValue(XmlDocument doc, string tagName, bool defaultValue)
+    {
+      bool retVal = defaultValue;
       XmlNodeList list = doc.GetElementsByTagName(tagName);
       // テキスト項目が1件でない場合
       if (!checkReadValue(list))
@@ -597,7 +599,7 @@
       try
       {
         // bool.Parse accepts "True" or "False" in any letter case and ignores surrounding spaces,
-        // which matches what write stores. Anything else gives false.
+        // which matches what write stores. Anything else gives defaultValue.
         retVal = bool.Parse(list[0].InnerText);
       }
       catch (Exception)
@@ -614,9 +616,10 @@
       XElement elm;
       try
       {
-        // Edits the existing file in place, so every element named below must already exist
-        // directly under the root. Otherwise First throws, write returns false, and the file is
-        // untouched because Save is never reached. Assigning a null string to Value also throws.
+        // Edits the existing file in place. An element named below that is missing directly under
+        // the root is appended to it, so a file from before a setting existed can still be saved.
+        // Assigning a null string to Value throws, write returns false, and the file is untouched
+        // because Save is never reached.
         elm = XElement.Load( CEvnodorDefine.CONFIG_PATH);
 
         setStringValue(elm, "DelayTime", delayTime.ToString());
@@ -650,8 +653,15 @@
     void setStringValue(XElement elm, string tagName, string value)
     {
       // Only the first direct child with the tag is changed, which is the same element the getters
-      // read; any duplicates keep their old text.
-      elm.Elements(tagName).First().Value = value;
+      // read; any duplicates keep their old text. A missing element is appended at the end of the
+      // root before its value is set, so a null value still throws either way.
+      XElement child = elm.Elements(tagName).FirstOrDefault();
+      if (child == null)
+      {
+        child = new XElement(tagName);
+        elm.Add(child);
+      }
+      child.Value = value;
     }
 
     void setIntValue(XElement elm, string tagName, int value)
